The radio group repeats the same small pieces of button handling in several methods. The cast that turns a list entry into a group button is written out at each use, the check for "is anything selected" comes before every change to a button's checked state, and re-laying out followed by repainting is spelled out twice. The range limits on the column count and item index also take more branching than they need. Please give each rule a single home so these methods are shorter and cannot drift apart. Behaviour, public members and event order must stay exactly as they are.

The class keeps its generated buttons in FButtons, whose entries have to be cast before anything useful can be done with them. Today that cast to TGroupButton is written out in the layout loop, in both halves of SetItemIndex, in the caption loop and the recheck of UpdateButtons, and in the loop that passes on the Enabled state. Each copy is long enough to hide the one word that matters on its line, which is the property being set.

The second repetition is more interesting because it carries a rule. FItemIndex may be negative when nothing is selected, so every piece of code that touches the selected button must first test FItemIndex >= 0. SetItemIndex does so twice, once before unchecking and once before checking, and UpdateButtons does it a third time. A later change that forgets the test would index the list with -1.

The third repetition is the pair ArrangeButtons followed by Invalidate through the TWinControl cast. It ends UpdateButtons and also follows a real change of FColumns. The two belong together: buttons have moved, so the group repaints. Nothing in the code says that they are one step, and a reader has to notice it by comparing two methods.

I want one private method for each of these. GroupButtonAt returns the entry as a TGroupButton, CheckSelectedButton sets the checked state of the selected button or does nothing when there is none, and RefreshLayout arranges and then invalidates. They sit just before ArrangeButtons, next to the existing accessor that returns an entry as a TRadioButton.

I could make that existing accessor do the work instead of introducing GroupButtonAt. It returns the broader TRadioButton type, though, and the layout loop stores its button in a TGroupButton variable. Changing its return type would alter the type other code gets from it, and casting its result again would bring back the noise I am trying to lose. A separate private accessor leaves it alone.

I also considered putting Invalidate inside ArrangeButtons, which would make RefreshLayout unnecessary. That changes behaviour: ArrangeButtons probably runs from other places too, such as resizing, and those would start to issue an extra repaint. Its body is also guarded by a condition on the button count and FReading, so I would have to decide whether the repaint belongs inside that guard. Keeping the pair in its own method avoids both questions, and Invalidate still runs whether or not the layout does anything.

The range limits are the remaining awkwardness. For columns, two separate ifs pull the value into 1 to 16. For the item index, two more pull it into -1 to FButtons.Count - 1. Nesting Math.Min inside Math.Max says the same in one line each. I prefer these to Math.Clamp, because that method is missing from the classic .NET Framework and I do not know which targets this library has to build for.

The order of the nesting does not matter, even for the empty list. With no buttons the upper limit is -1, so a requested index of 3 becomes -1 through Min, and Max leaves it there. In the present code 3 passes the lower test, then meets Value >= 0 and becomes 0 - 1, which is also -1. A requested -5 ends at -1 both ways.

Take a group with three buttons and FItemIndex at 1, and assign 7. Under the present lines 7 is not below -1, it is at least 3, so it becomes 2; since 1 differs from 2, button 1 is unchecked, FItemIndex becomes 2 and button 2 is checked. Under the new lines Min(7, 2) gives 2, Max(-1, 2) keeps it, and the same three steps follow in the same order. Assigning -1 from there unchecks button 2, stores -1 and checks nothing, again in both versions.

Columns behave the same way. A request for 20 becomes 16 and a request for 0 becomes 1, before and after. If FColumns already holds the clamped value, neither version lays out or repaints, because the comparison against FColumns still surrounds the refresh. So setting 20 twice in a row from one column refreshes once.

In SetItemIndex I also turn the FReading branch into an early return. The raw value is still stored without any limit while state is being read, and the normal path loses one level of nesting. CheckSelectedButton reads FItemIndex at the moment it is called, which is what the present code does too: the uncheck sees the old index, and the check sees whatever the field holds after the assignment. I keep the two calls on either side of that assignment and do not pass an index in, so that the order remains visible.

UpdateButtons needs a little care because of FUpdating. At present the flag is raised only when something is selected. Once CheckSelectedButton owns the test, the flag goes up and down around the call even when FItemIndex is negative, but then nothing happens between the two assignments, so in an ordinary pass no handler can observe it. The only conceivable difference is a nested update with no selection while an outer one is still checking its button, and the flag probably exists precisely to keep handlers from running at that point. For a selected button the flag still covers the assignment of Checked and nothing else.

Nothing changes for callers. All three new methods are private, so descendants neither see nor collide with them, and the signatures of the existing methods stay put. The one comment that would go stale is the overview at the top, which says UpdateButtons calls ArrangeButtons to position everything; it should name RefreshLayout instead. The comments on clamping and on unchecking the old button first remain accurate and stay beside the code they describe.

A test should pin the behaviour rather than the helpers. With three items I would assign -5, -1, 0, 2 and 7 to ItemIndex and expect -1, -1, 0, 2 and 2, with at most one button checked after each step. An empty group should give -1 for any value. For Columns, 0, 1, 16 and 20 should read back as 1, 1, 16 and 16. I would also change the item list while a button is selected and confirm that no click is raised by the recheck, since that is the one spot where the shape of the code around the flag differs.

@@ -2,7 +2,7 @@
  * A radio group control that keeps one generated radio button per string in its item list, lays
  * the buttons out in columns and tracks which one is selected. Edits to the list reach
  * ItemsChange, which clamps the selection and calls UpdateButtons. UpdateButtons resizes the
- * button list, copies the captions, rechecks the selected button and calls ArrangeButtons to
+ * button list, copies the captions, rechecks the selected button and calls RefreshLayout to
  * position everything. While state is being read, FReading holds off clamping and layout, and
  * ReadState then rebuilds the buttons once. FUpdating stops a check made in code from being
  * handled as a click.
@@ -139,6 +139,35 @@
 		internal global::Elrevia.Vcl.StdCtrls.TRadioButton GetButtons(int Index)
 		{
 			return FButtons[Index] as Elrevia.Vcl.StdCtrls.TRadioButton;
+		}
+
+		/// <summary>
+		/// The generated button at the given position in FButtons.
+		/// </summary>
+		private global::Elrevia.Vcl.ExtCtrls.TGroupButton GroupButtonAt(int Index)
+		{
+			return FButtons[Index] as Elrevia.Vcl.ExtCtrls.TGroupButton;
+		}
+
+		/// <summary>
+		/// Sets the checked state of the button at FItemIndex; does nothing when there is no
+		/// selection.
+		/// </summary>
+		private void CheckSelectedButton(bool Value)
+		{
+			if(FItemIndex >= 0)
+			{
+				this.GroupButtonAt(FItemIndex).Checked = Value;
+			}
+		}
+
+		/// <summary>
+		/// Positions the buttons again and then repaints the group.
+		/// </summary>
+		private void RefreshLayout()
+		{
+			this.ArrangeButtons();
+			((Elrevia.Vcl.Controls.TWinControl)this).Invalidate();
 		}
 
 		internal void ArrangeButtons()
@@ -169,7 +198,7 @@
 				{
 					for(int I = 0; I < FButtons.Count; I++)
 					{
-						global::Elrevia.Vcl.ExtCtrls.TGroupButton Button = FButtons[I] as Elrevia.Vcl.ExtCtrls.TGroupButton;
+						global::Elrevia.Vcl.ExtCtrls.TGroupButton Button = this.GroupButtonAt(I);
 						Button.BiDiMode = this.BiDiMode;
 						// Buttons fill each column top to bottom; with 3 per column, I=4 lands in
 						// column 1 at left 108 and row 1 at top 41.
@@ -234,19 +263,11 @@
 		{
 			// Clamps the value, for example 0 becomes 1 and 20 becomes 16; layout is redone only
 			// on a real change.
-			if(Value < 1)
-			{
-				Value = 1;
-			}
-			if(Value > 16)
-			{
-				Value = 16;
-			}
+			Value = global::System.Math.Max(1, global::System.Math.Min(Value, 16));
 			if(FColumns != Value)
 			{
 				FColumns = Value;
-				this.ArrangeButtons();
-				((Elrevia.Vcl.Controls.TWinControl)this).Invalidate();
+				this.RefreshLayout();
 			}
 		}
 
@@ -257,31 +278,16 @@
 			if(FReading)
 			{
 				FItemIndex = Value;
-			}
-			else
-			{
-				// Clamps to the range -1 to Count-1, so with no buttons any value becomes -1.
-				if(Value < -1)
-				{
-					Value = -1;
-				}
-				if(Value >= FButtons.Count)
-				{
-					Value = FButtons.Count - 1;
-				}
-				if(FItemIndex != Value)
-				{
-					// Unchecks the old button before checking the new one.
-					if(FItemIndex >= 0)
-					{
-						(FButtons[FItemIndex] as Elrevia.Vcl.ExtCtrls.TGroupButton).Checked = false;
-					}
-					FItemIndex = Value;
-					if(FItemIndex >= 0)
-					{
-						(FButtons[FItemIndex] as Elrevia.Vcl.ExtCtrls.TGroupButton).Checked = true;
-					}
-				}
+				return;
+			}
+			// Clamps to the range -1 to Count-1, so with no buttons any value becomes -1.
+			Value = global::System.Math.Max(-1, global::System.Math.Min(Value, FButtons.Count - 1));
+			if(FItemIndex != Value)
+			{
+				// Unchecks the old button before checking the new one.
+				this.CheckSelectedButton(false);
+				FItemIndex = Value;
+				this.CheckSelectedButton(true);
 			}
 		}
 
@@ -297,16 +303,12 @@
 			this.SetButtonCount(FItems.Count);
 			for(int I = 0; I < FButtons.Count; I++)
 			{
-				(FButtons[I] as Elrevia.Vcl.ExtCtrls.TGroupButton).Caption = FItems.get_Strings(I);
-			}
-			if(FItemIndex >= 0)
-			{
-				FUpdating = true;
-				(FButtons[FItemIndex] as Elrevia.Vcl.ExtCtrls.TGroupButton).Checked = true;
-				FUpdating = false;
-			}
-			this.ArrangeButtons();
-			((Elrevia.Vcl.Controls.TWinControl)this).Invalidate();
+				this.GroupButtonAt(I).Caption = FItems.get_Strings(I);
+			}
+			FUpdating = true;
+			this.CheckSelectedButton(true);
+			FUpdating = false;
+			this.RefreshLayout();
 		}
 
 
@@ -317,7 +319,7 @@
 			base.CMEnabledChanged(ref Message);
 			for(int I = 0; I < FButtons.Count; I++)
 			{
-				(FButtons[I] as Elrevia.Vcl.ExtCtrls.TGroupButton).Enabled = this.Enabled;
+				this.GroupButtonAt(I).Enabled = this.Enabled;
 			}
 		}
 
